The character filters on the device-link adjustment view are set up again each time the view loads, not just the first time. WPF raises Loaded whenever a control comes back on screen, for instance after a tab switch, so the grid ID, input and adjust boxes collect one more filter per visit. Every keystroke then goes through all of them, and the pile grows for as long as the view is alive. Each box should have exactly one filter however often the view is shown. The length limits must still be brought up to date from the current CMYK mode on every load.

The constructor subscribes DeviceLinkAdjustProfView_Loaded to Loaded, and that handler does two different jobs. It builds two AlphaNumericFilter objects and attaches them to the text boxes, and it then calls SetTextBoxFilter so that the length limits match the current CmykMode. The first job should happen once in the life of the view. The second is worth doing each time the view appears. Today both run on every Loaded event.

That matters because Loaded is not a one-time event in WPF. It is raised each time the element is connected to a live visual tree, so a view inside a tab control, or one that is swapped out and back in while the same instance is kept, receives it repeatedly. I have not checked how this view is hosted, but the handler should not depend on the host creating a fresh instance for every visit.

The attaching code has no protection of its own. Each run creates new AlphaNumericFilter instances and calls AddTextChangedEventHander on the same boxes. Even if the filter class were careful enough to ignore a box it already knows, that would not help, because the next load uses a different filter object that has never seen the box. Going by the method name, each call adds a TextChanged handler, and nothing in the handler takes the earlier ones away.

Take one view instance that is shown three times. Under the present lines InputCValue ends up with three alphanumeric filters and GridIdCValue with three number filters, so a single typed character is checked three times in either box. With the new lines the first load attaches one filter to each box and sets _inputFiltersAttached, and the second and third loads skip that part. The same character is then checked once, on the third visit as on the first.

The duplicates probably agree on what they accept, since they are built with the same arguments, so the visible symptom may be no more than wasted work. Still, a text filter usually rewrites the text and moves the caret when it rejects something, and several of them reacting to each other's rewrites inside one change is a poor thing to rely on. They also stay attached as long as the boxes live, so the cost only goes up.

The shortest remedy would be for the handler to unsubscribe itself from Loaded on its first run. I decide against that because the SetTextBoxFilter call would disappear from later loads as well. At present a view that returns with a different DataContext, or with a mode that was changed while it was away, gets its limits refreshed on load, and I want to keep that. Detaching the filters on Unloaded would be the symmetrical answer, but it needs a removal method on AlphaNumericFilter, and I would have to check whether one exists.

Attaching in the constructor right after InitializeComponent would also give a single attachment without any flag. It moves the moment, though: the filters would then be in place before bindings deliver their first values, so initial text could pass through them when it probably does not now. A private flag tested in the Loaded handler keeps the first load in its present order, with the grid ID filter first, the value filter next and the length limits last, and changes only what happens afterwards.

To keep the handler readable I move the two attaching blocks into AttachGridIdFilter and AttachValueFilter, which leaves the handler with the one-time step followed by the step that runs each time. The fixed MaxLength of 2 on the grid ID boxes goes along with their filter. It is a constant, so setting it once gives the same limit as setting it on each load, unless some other code alters it in between, which I do not expect. The comment at the top says the limits are set once the view has loaded, which blurs the very distinction at issue, so it needs to say which part happens on the first load and which on every load.

A test should raise Loaded twice on one instance and confirm that the second time adds no further filter to a grid ID box or to an input box. It should also change CmykMode between the two events and confirm that the input boxes take the limit for the new mode, which guards against someone later folding both steps under the flag. A null DataContext on the first load deserves a case too: the filters are attached anyway, and a later load with a view model in place still sets the lengths.

@@ -1,8 +1,9 @@
 /*
- * Sets input limits on the CMYK text boxes of the device-link adjustment view once it has loaded.
- * The four grid ID boxes accept only digits, at most two. The input and adjust boxes share an
- * alphanumeric filter, and their maximum length is set from the view model's CmykMode: first on
- * load, then again from the selection-change handler whenever the mode changes.
+ * Sets input limits on the CMYK text boxes of the device-link adjustment view.
+ * The character filters are attached once, the first time the view loads: the four grid ID boxes
+ * accept only digits, at most two, and the input and adjust boxes share an alphanumeric filter.
+ * The maximum length of the input and adjust boxes is set from the view model's CmykMode on every
+ * load, and again from the selection-change handler whenever the mode changes.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
@@ -13,12 +14,30 @@
 namespace VELDEVAN.ResourceManager.Cms.Views {
     public partial class DeviceLinkAdjustProfUIView : VELDEVAN.Controls.UserControl {
 
+        // True once the character filters are attached. They stay on the text boxes for the
+        // lifetime of the view, so they must not be attached again on a later load.
+        private bool _inputFiltersAttached = false;
+
         public DeviceLinkAdjustProfUIView() {
             InitializeComponent();
             this.Loaded += DeviceLinkAdjustProfView_Loaded;
         }
 
         private void DeviceLinkAdjustProfView_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded is raised each time the view is put back into the visual tree (for example
+            // when its tab is selected again), not only the first time.
+            if(!_inputFiltersAttached) {
+                AttachGridIdFilter();
+                AttachValueFilter();
+                _inputFiltersAttached = true;
+            }
+
+            // Called on every load, after the filters, so the length limits match the current
+            // CmykMode; nothing is set if the DataContext is still null at this point.
+            SetTextBoxFilter();
+        }
+
+        private void AttachGridIdFilter() {
             // A single number-only filter instance is attached to all four grid ID boxes.
             AlphaNumericFilter _fileterGridId = new AlphaNumericFilter(AlphaNumericFilter.TYPE.NUMBER, null);
             _fileterGridId.AddTextChangedEventHander(this.GridIdCValue);
@@ -30,7 +49,11 @@
             this.GridIdMValue.MaxLength = 2;
             this.GridIdYValue.MaxLength = 2;
             this.GridIdKValue.MaxLength = 2;
+        }
 
+        private void AttachValueFilter() {
+            // A single alphanumeric filter instance is attached to all input and adjust boxes.
+            // Their maximum length depends on the mode and is set in SetTextBoxFilter.
             AlphaNumericFilter _fileterValue = new AlphaNumericFilter(AlphaNumericFilter.TYPE.ALPHANUMERIC, null);
             _fileterValue.AddTextChangedEventHander(this.InputCValue);
             _fileterValue.AddTextChangedEventHander(this.InputMValue);
@@ -40,9 +63,6 @@
             _fileterValue.AddTextChangedEventHander(this.AdjustMValue);
             _fileterValue.AddTextChangedEventHander(this.AdjustYValue);
             _fileterValue.AddTextChangedEventHander(this.AdjustKValue);
-            // Called last so the length limits match the current CmykMode at load; nothing is set
-            // if the DataContext is still null at this point.
-            SetTextBoxFilter();
         }
 
         private void AdjustCmykModeChanged(object sender, SelectionChangedEventArgs e) {
